SerializeBulkRequest always turns a whole bulk request into one string, however many descriptors it holds. Elasticsearch refuses a request body above its configured size, so a large bulk request can fail as a unit, and a caller has no safe way to cut the finished text. Let callers get the bulk body as a sequence of complete bodies, each within a UTF-8 byte limit they choose, in the original order. A single descriptor larger than the limit should still come through, on its own. A missing request or a limit below one should be refused at once. SerializeBulkRequest itself must keep returning what it returns today.

SerializeBulkRequest creates one StringBuilder, walks bulkRequest.BulkDescriptors, lets each descriptor except the Create and Update types write itself into that builder, appends a newline after each descriptor of any type, and returns the builder's contents once at the end. The only thing a caller ever gets is the complete text. Nothing in the signature lets anyone say how large that text may become, and nothing in the result tells where one descriptor stops and the next starts.

That matters because a bulk body grows with the number of documents, while the server caps the size of one HTTP request. The client base class takes the returned string as the JSON for its bulk call, so an oversized request probably goes out in one piece and is refused in one piece. Cutting the finished string at newlines is not a safe workaround either: in the bulk format an index operation takes an action line followed by a document line, so a cut at an arbitrary newline can separate the two.

The right place to cut is therefore where the descriptor boundary is still known, which is inside the loop. I turn the loop into a private iterator, SerializeBulkDescriptors, which yields the text of one descriptor with its closing newline and then clears the builder for the next. The whole body and the batched bodies are then both built from the same sequence, so the two forms cannot drift apart in how they write a descriptor.

I considered pulling the switch out into a helper that takes one descriptor and a builder. It would work, but the loop variable is declared with var, and I would have to commit to the element type of BulkDescriptors in a signature. An iterator over the request needs no such type name and leaves the switch where it is. Another option is to have callers build several smaller BulkRequest objects, but they would have to guess sizes before anything is serialized, which is exactly the information they lack.

SerializeBulkRequest becomes a string.Concat over that sequence. The order is the same, each descriptor is still followed by one newline, and a request with no descriptors still gives an empty string. A null request still fails with a NullReferenceException when BulkDescriptors is read, because Concat starts enumerating immediately. The cost is one intermediate string per descriptor, which I accept for having a single path. This does rest on the descriptor methods only appending to the builder they receive and not looking at what is already in it; that is probably so, but it still has to be checked.

The new public method, SerializeBulkRequestInBatches, takes the request and maxBatchBytes. I give the limit no default, since the cap is a server setting and a number picked here would look authoritative without being so. The limit is in bytes of UTF-8 and not in characters, because the server measures the encoded body. A text of 30 characters in which 10 are "å" takes 40 bytes, and a character count would let such documents slip over the cap.

JoinIntoBatches does the grouping. It adds descriptors to the current batch until the next one would not fit, then hands the batch out and starts again. The test is descriptorBytes > maxBatchBytes - batchBytes, so a batch that lands exactly on the limit is allowed. Writing it as a subtraction also avoids adding two large integers and overflowing when someone passes a limit near int.MaxValue.

Take three delete descriptors whose text, newline included, is 40 bytes each. At present the only result is one string of 120 bytes. With a limit of 100, the second descriptor fits because 40 is not greater than 60, the third does not because 40 is greater than 20, and the caller gets two bodies of 80 and 40 bytes. With a limit of 80 the outcome is the same two bodies, since the second descriptor fills the first batch exactly.

A descriptor that is over the limit by itself needs a decision. If a 150-byte one sits between two of 40 bytes with a limit of 100, the result is three bodies of 40, 150 and 40 bytes. After the large one is added, the remaining room is negative, so whatever follows starts a new batch. I prefer this to throwing, because by then earlier batches may already have been sent, and the server's own limit can be higher than the one the caller chose. Dropping the descriptor silently is out of the question.

Batches are produced lazily, so the full body never has to exist as one string. The price is that errors from the loop, such as the InvalidCastException for a mismatched descriptor, appear only when enumeration reaches that descriptor, possibly after earlier batches have been used. I extend the comment on that cast to say so. Enumerating the result twice serializes twice, and the descriptor collection should not be modified in between.

Argument checks must not be lazy in the same way. If they sat in an iterator, a limit of zero would go unnoticed until the first MoveNext, far from the mistake. So the public method is an ordinary one that throws ArgumentNullException or ArgumentOutOfRangeException straight away and then returns the iterator. That is also why the grouping is a separate private method.

A test should first pin down that concatenating all batches equals the output of SerializeBulkRequest for the same request, for several limits. Beyond that it should cover the exact-fit boundary, a non-ASCII document whose byte and character counts differ, an oversized descriptor in the middle, an empty request giving no batches at all, and both argument exceptions being thrown without enumeration. Every batch should also end in a newline, which follows from cutting only between descriptors. Switching the client's bulk call over to batches is a separate step, because it must then combine several responses.

@@ -1,12 +1,14 @@
 /*
  * Converts between objects and JSON with Utf8Json. Serialize drops null members, and
- * SerializeBulkRequest joins bulk descriptors into a newline-terminated body. Deserialize also
+ * SerializeBulkRequest joins bulk descriptors into a newline-terminated body, which
+ * SerializeBulkRequestInBatches cuts between descriptors to respect a byte limit. Deserialize also
  * fills private members, wraps failures together with the offending JSON, and marks Elasticsearch
  * responses valid when they carry no error.
  */
 using RallaRen.Elasticsearch.Models;
 using RallaRen.Elasticsearch.Models.ElasticResponseModels;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Utf8Json;
 using Utf8Json.Resolvers;
@@ -28,12 +30,36 @@
 
         public static string SerializeBulkRequest(BulkRequest bulkRequest)
         {
+            return string.Concat(SerializeBulkDescriptors(bulkRequest));
+        }
+
+        // Gives the same text as SerializeBulkRequest, cut between descriptors into bodies of at
+        // most maxBatchBytes bytes of UTF-8. A descriptor that is larger than the limit gets a body
+        // of its own. The bodies are built while the caller enumerates them.
+        public static IEnumerable<string> SerializeBulkRequestInBatches(BulkRequest bulkRequest, int maxBatchBytes)
+        {
+            if (bulkRequest == null)
+            {
+                throw new ArgumentNullException(nameof(bulkRequest));
+            }
+
+            if (maxBatchBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchBytes), "The batch size limit must be at least one byte.");
+            }
+
+            return JoinIntoBatches(SerializeBulkDescriptors(bulkRequest), maxBatchBytes);
+        }
+
+        // Yields the text of one descriptor at a time, including its closing newline.
+        private static IEnumerable<string> SerializeBulkDescriptors(BulkRequest bulkRequest)
+        {
             StringBuilder sb = new StringBuilder();
             foreach(var bulkDescriptor in bulkRequest.BulkDescriptors)
             {
                 // Index descriptors, and any type not listed here, are cast to
                 // BulkIndexDescriptor, so a descriptor of another class reaching the default
-                // branch throws InvalidCastException.
+                // branch throws InvalidCastException once the enumeration reaches it.
                 switch (bulkDescriptor.DescriptorType)
                 {
                     case (BulkDescriptorType.Index):
@@ -59,12 +85,13 @@
                         }
                 }
 
-                // Each descriptor is closed with a newline, so the body ends in one, as the bulk
-                // API format expects.
+                // Each descriptor is closed with a newline, so the whole body and every batch end
+                // in one, as the bulk API format expects.
                 sb.Append("\n");
+
+                yield return sb.ToString();
+                sb.Clear();
             }
-
-            return sb.ToString();
         }
 
         public static T Deserialize<T>(string jsonToDeserialize)
@@ -102,5 +129,33 @@
         }
 
         public static string PrettyPrint(string json) => JsonSerializer.PrettyPrint(json);
+
+        private static IEnumerable<string> JoinIntoBatches(IEnumerable<string> descriptorBodies, int maxBatchBytes)
+        {
+            StringBuilder batch = new StringBuilder();
+            int batchBytes = 0;
+
+            foreach(var descriptorBody in descriptorBodies)
+            {
+                int descriptorBytes = Encoding.UTF8.GetByteCount(descriptorBody);
+
+                // Subtracting keeps the comparison free of overflow. The remaining room is negative
+                // after an oversized descriptor, which closes its batch.
+                if (batch.Length > 0 && descriptorBytes > maxBatchBytes - batchBytes)
+                {
+                    yield return batch.ToString();
+                    batch.Clear();
+                    batchBytes = 0;
+                }
+
+                batch.Append(descriptorBody);
+                batchBytes += descriptorBytes;
+            }
+
+            if (batch.Length > 0)
+            {
+                yield return batch.ToString();
+            }
+        }
     }
 }
